A quest row breaks when its quest has no loaded data. Drawing it fails with a bare null reference that names no quest, and the row keeps the previous quest's name. Go-to fails the same way, while claim and detail carry on with the dead id. A go-to link missing from the configuration does nothing, silently. Such a row should show no name, progress or buttons, and recover when its data arrives. Drawing or pressing should give a warning naming the quest, and presses should do nothing else. A dead link should be reported with its id.

The row holds only a quest id and looks the quest up again each time it needs it. The lookup can return null, and RefreshProgressBar already allows for that by returning. The drawing code and the go-to handler do not: both read questData.Info straight after the lookup, so a missing quest turns into a null reference exception with no hint of which quest or which row is at fault.

The failure while drawing is worse than a missing line of text, because of where it happens. By then the backgrounds are set, the handlers are subscribed and the icon has been given the new id. The exception comes on the line that sets the name, before the go-to button is touched. So the row is half new and half old: it holds the new id but still shows the earlier quest's name, and the buttons stay as the earlier quest left them.

Take a row that shows quest 41, finished, with its claim button up, and is then given quest 42, which has no data. Today the icon receives 42, the name line throws, and 41's name stays on screen. A press on the claim button then passes 42 to ClaimQuest, so the player claims something other than what the row says. With the change, the lookup for 42 warns "QuestItemRenderer: cannot show quest 42, no quest data is loaded for it", the name and progress label become empty, the bar goes to 0, both buttons are hidden, and drawing stops there.

I want one place that decides what a missing quest means, because four paths need the same answer: drawing, go-to, claim and detail. FindQuest does the lookup, and when it gets null it warns with the action and the id, empties the row and returns null. Each caller then only has to return. Repeating a null check and a message in every handler would work too, but the wording would drift and one of them would sooner or later forget to clear the row.

Throwing a clearer exception is the other obvious option. I decide against it because drawing also runs from data change events, and an exception there can stop other listeners from hearing the same event. A missing quest is also something a row can survive: it has nothing to offer until the data turns up. A warning keeps the fault findable without taking the rest of the list down with it.

The subscription stays ahead of the lookup, and that order now matters. A row that finds no data is already listening when it returns early, so a later change event for its id draws it in full. If the early return came before AddEventHandler, a row first given a missing quest would stay empty for good. I put a comment there so that nobody tidies the order away.

The progress refresh needs separate treatment. It runs on the per-second tick, so sending it through FindQuest would write the same warning every second for as long as the row is open. A quest disappearing between ticks is also probably ordinary, for instance once it has been claimed. So there I only empty the row, without a message. Today that path returns and leaves the old name and any visible claim button in place until something else redraws the row. Emptying it repeatedly is harmless, since it sets the same values each time.

For the presses, claim and detail currently go ahead with whatever id the row holds. Claim passes it to ClaimQuest unchecked, and detail opens the dialog as long as the id is not negative. With quest 42 missing, both now stop after a warning that says "cannot claim quest 42" or "cannot open the details of quest 42". When the data exists, both make the same calls with the same arguments as before. I do not add a check on completion to the claim handler: it does not look at status today, and whether an unfinished quest may be claimed is a separate question.

The unset id, -1, needs some care. The progress refresh returns before any lookup for a negative id, and DisplayDetail does the same, so both stay silent. Claim and go-to have no such check, so on an unset row they now look up -1, presumably find nothing, warn and stop. That is right for a press on a row that was never given a quest, and better than asking for a claim on -1.

Go-to has a second silent failure. When LinkHudId is positive but the configuration has no entry for it, info is null and the press simply ends. For quest 42 with link 7 and no entry 7, the player sees a button that does nothing and the log says nothing. The new else branch writes "QuestItemRenderer: quest 42 links to HUD entry 7, which is not configured". I leave the button visible and do not fall through to the category branch, since a link id is meant to take precedence and a second guess would hide the configuration mistake.

One thing stays imperfect: the icon. The only thing the row does with iconRenderer is hand it an id, and handing it one without data would probably fail in the same way. So the early return skips it, and the icon keeps its last picture until a real quest is drawn. The comment on ShowMissingQuest says so, along with the fact that selection and subscriptions are left alone, so an owner that tracks the selected row is not surprised.

Tests should bind a row to a finished quest, rebind it to an id without data, and check that nothing is thrown, the texts are empty, the bar is 0 and both buttons are inactive. Adding the data and raising the change event should bring the name back. Claim and detail on the missing id should produce no claim and no dialog, and go-to with an unknown link should warn with both ids. It is also worth checking that ticks on a missing quest write no warnings, because that is the easiest part to break later.

@@ -4,6 +4,8 @@
  * per-second Oscillator tick, which keep the row and its progress current. Disabling the object or
  * calling Clear drops those subscriptions. Selecting the row swaps backgrounds and reports the
  * quest id through OnQuestItemClickDelegate, and DisplayDetail opens the detail dialog.
+ * A row whose quest has no loaded data shows no name, progress or buttons. Drawing it or pressing
+ * one of its buttons logs a warning with the quest id, and it fills in once the data arrives.
  */
 using System;
 using UnityEngine;
@@ -69,7 +71,12 @@
 		NGUITools.SetActive (normalBg.gameObject, !_selected);
 		NGUITools.SetActive (selectedBg.gameObject, _selected);
 		AddEventHandler ();
-		QuestData2 questData = DB.DBManager.inst.DB_Quest.Get (_questId);
+		// The handlers are added before this lookup, so a row that stops here is drawn in full
+		// when a change event reports its quest.
+		QuestData2 questData = FindQuest ("show");
+		if (questData == null) {
+			return;
+		}
         iconRenderer.SetData(_questId);
 		questName.text = I2.Loc.ScriptLocalization.Get(questData.Info.Loc_Name, true);
         if (gotoButton != null)
@@ -95,6 +102,37 @@
 		Selected = true;
 	}
 
+	/// <summary>
+	/// Looks up the row's quest for the named action. When the quest has no data, warns with the
+	/// action and the quest id, empties the row and returns null.
+	/// </summary>
+	private QuestData2 FindQuest(string action)
+	{
+		QuestData2 questData = DB.DBManager.inst.DB_Quest.Get (_questId);
+		if (questData == null) {
+			Debug.LogWarning (string.Format (
+				"QuestItemRenderer: cannot {0} quest {1}, no quest data is loaded for it", action, _questId
+			));
+			ShowMissingQuest ();
+		}
+		return questData;
+	}
+
+	/// <summary>
+	/// Empties the name and progress and hides both buttons, so the row offers nothing for a quest
+	/// without data. The icon, the selection and the subscriptions stay as they are.
+	/// </summary>
+	private void ShowMissingQuest()
+	{
+		questName.text = string.Empty;
+		progressBar.value = 0f;
+		progressLabel.text = string.Empty;
+		if (gotoButton != null) {
+			gotoButton.gameObject.SetActive (false);
+		}
+		claimButton.gameObject.SetActive (false);
+	}
+
 	private void RefreshProgressBar()
 	{
 		// -1 is the unset id, so nothing is drawn before SetData.
@@ -105,6 +143,9 @@
 		QuestData2 quest = DB.DBManager.inst.DB_Quest.Get (_questId);
 		if(quest == null)
 		{
+			// No warning here: this runs every second and would repeat it for as long as the row
+			// is open.
+			ShowMissingQuest ();
 			return;
 		}
 		BasePresent presenter = quest.Present;
@@ -136,7 +177,10 @@
 
 	public void OnGoToButtonPress()
 	{
-		QuestData2 questData = DB.DBManager.inst.DB_Quest.Get (_questId);
+		QuestData2 questData = FindQuest ("open the target of");
+		if (questData == null) {
+			return;
+		}
 		// A link id takes precedence over the category. The Facebook branch notifies the server
 		// and then opens the configured URL.
 		if(questData.Info.LinkHudId > 0)
@@ -144,6 +188,13 @@
 			QuestLinkHUDInfo info = ConfigManager.inst.DB_QuestLinkHud.GetQuestLinkHudInfo(questData.Info.LinkHudId);
 			if (info != null) {
 				LinkerHub.Instance.Distribute(info.Param);
+			} else {
+				// A dead link is a configuration mistake, so it is reported and the category is
+				// not tried instead.
+				Debug.LogWarning (string.Format (
+					"QuestItemRenderer: quest {0} links to HUD entry {1}, which is not configured",
+					_questId, questData.Info.LinkHudId
+				));
 			}
 		}
 		else
@@ -160,12 +211,19 @@
 
 	public void OnClaimButtonPress()
 	{
+		// Only missing data stops a claim here; the quest's status is not checked.
+		if (FindQuest ("claim") == null) {
+			return;
+		}
 		PlayerData.inst.QuestManager.ClaimQuest (_questId);
 	}
 
 	public void DisplayDetail()
 	{
 		if (_questId < 0) {
+			return;
+		}
+		if (FindQuest ("open the details of") == null) {
 			return;
 		}
 		UIManager.inst.OpenDlg ("QuestEmpireDetailsDlg", new QuestEmpireDetailsDlg.Parameter (){ questId = _questId}, true, true, true);
